The MultiColumn tests check that non-numeric input brings up a message and clears its box, but only from the form's starting state. There the fixed column count is already 0 and no column is hidden, so a form that reset its settings on bad input would still pass. The cell pane's width after a refused entry is not checked at all. I want cases showing that refused text leaves the fixed columns, the pane width, the scroll bar and a hidden column as they were. The refusal pattern is written out in full at every use, and it should be easier to reuse.

Right now the test for non-numeric text makes the same call three times: Ui.MessageBox(DialogResult.OK, () => Set(box, button, text)) and then [1]. Each call runs Set, answers the box with OK and takes the message text. After that it checks that txtFixedColumns and txtHiddenColumn are empty and that chart.FixedColumns is 0. Because it starts from a fresh form, 0 is also what FixedColumns would be if the button had reset it. So that last check cannot tell "the refused text changed nothing" apart from "the refused text set everything back". The empty entry in txtCellPane gets its message checked, but nothing checks chart.CellPaneWidth afterwards.

The gap is in the behaviour that matters most to a user. Someone who has fixed two columns and narrowed the pane, and then types a word by mistake, should keep that layout. The suite already has everything needed to set up such a state. FixedColumnsStayWhileTheOthersScrollInTheCellPane sets 250 for the pane and 2 for the fixed columns and shows that the scroll bar appears. HiddenColumnDisappearsAndComesBack shows that entering 2 toggles the date column. I can reuse those exact inputs, so the new expectations rest on states the suite already establishes.

The repeated MessageBox call is worth naming once. I want a private helper next to Set that enters text the form should refuse, answers the box with OK and returns entry 1. I call it Rejected. It goes through Set, so Set remains the one path that writes a box and clicks its button. The header comment says Set is the only path for input. That stays true, but it should mention the new helper so a reader knows where the refusal pattern lives.

I could instead add a second form of Set that expects a message. That would blur Set's single meaning, and most of the existing callers pass plain values that are accepted. A separate helper that returns the message keeps each call site to one Assert.Equal with the expected text. It also reads the same way in the old test and the new one.

In the existing test I only sharpen the checks. It records chart.CellPaneWidth before the three refusals and asserts it is unchanged at the end. No check is dropped, and the comment above the test grows to mention the pane width. The three message checks keep their expected texts, "数値を入力してください" twice and "列Indexを数値で入力してください" once. They now go through Rejected.

The new test starts from a state that differs from the defaults. It sets 2 fixed columns, then 250 for the pane. After that it sends "abc" to the fixed columns and "" to the pane width, checking each message. Today nothing pins what happens then. With the new case, FixedColumns must still be 2, CellPaneWidth must still be 250f and CellScroll.Visible must still be true. The 250 matches the earlier test, where the 335 pixels of columns no longer fit and the scroll bar shows. The fixed columns box must also be empty, as the existing test already expects from the default state.

The hidden column half is the sharper case. Entering 2 toggles the date column, so a form that mishandled "x" by treating it as the last valid index, or by toggling anyway, would show the column again. The case hides column 2 and sends "x". It then expects ColumnHeaders.Item(2).Hidden to stay true and txtHiddenColumn to be empty. I put this after the fixed column and pane checks on purpose. The earlier hidden column test shows that hiding a column changes CellPaneWidth to 205. If I checked the 250 after hiding, I would be testing the pane's own resizing rather than the refusal.

Each test gets a new form from the field initializer, and Dispose closes it, so the new case needs no cleanup. The expected texts are copied from the existing test rather than invented. The only new assumption is the point of the change: a refused entry leaves the earlier settings in place. The empty pane width entry carries the same message it has today, so nothing the existing test expects changes.

@@ -5,7 +5,7 @@
  * and the rejection of non-numeric input. Each test gets a new form from the field initializer,
  * the constructor looks up the chart on it, and Dispose closes the form, so no state carries from
  * one test to the next. Set is the only path for input: it fills a box and then clicks that box's
- * button.
+ * button; Rejected goes through Set for text the form refuses and returns the message it shows.
  */
 using System;
 using System.Reflection;
@@ -40,6 +40,15 @@
     {
         Ui.Find<TextBox>(form, box).Text = text;
         Ui.Find<Button>(form, button).PerformClick();
+    }
+
+    /// <summary>
+    /// Enters text the form should refuse, answers the message box with OK and returns the
+    /// message text, which is entry 1 of what Ui.MessageBox returns.
+    /// </summary>
+    private string Rejected(string box, string button, string text)
+    {
+        return Ui.MessageBox(DialogResult.OK, () => Set(box, button, text))[1];
     }
 
     /// <summary>Runs an action that shows a message box, closes the box and returns its text (as Mono's message box keeps it).</summary>
@@ -129,13 +138,36 @@
     public void TextThatIsNoNumberShowsItsMessageAndClearsTheBox()
     {
         // A word, an empty box and a letter each bring up a message; afterwards both checked boxes
-        // are empty and the fixed column count stays at 0.
-        Assert.Equal("数値を入力してください", Ui.MessageBox(DialogResult.OK, () => Set("txtFixedColumns", "btnFixedColumns", "abc"))[1]);
-        Assert.Equal("数値を入力してください", Ui.MessageBox(DialogResult.OK, () => Set("txtCellPane", "btnCellPaneWidth", ""))[1]);
-        Assert.Equal("列Indexを数値で入力してください", Ui.MessageBox(DialogResult.OK, () => Set("txtHiddenColumn", "btnHiddenColumn", "x"))[1]);
+        // are empty, the fixed column count stays at 0 and the cell pane keeps its width.
+        float paneWidth = chart.CellPaneWidth;
+        Assert.Equal("数値を入力してください", Rejected("txtFixedColumns", "btnFixedColumns", "abc"));
+        Assert.Equal("数値を入力してください", Rejected("txtCellPane", "btnCellPaneWidth", ""));
+        Assert.Equal("列Indexを数値で入力してください", Rejected("txtHiddenColumn", "btnHiddenColumn", "x"));
         Assert.Equal("", Ui.Find<TextBox>(form, "txtFixedColumns").Text);
         Assert.Equal("", Ui.Find<TextBox>(form, "txtHiddenColumn").Text);
         Assert.Equal(0, chart.FixedColumns);
+        Assert.Equal(paneWidth, chart.CellPaneWidth);
+    }
+
+    [Fact]
+    public void RejectedTextKeepsTheSettingsAlreadyMade()
+    {
+        // Two fixed columns in a 250-wide pane make the cell pane scroll; a word for the fixed
+        // columns and an empty pane width are refused and change neither setting.
+        Set("txtFixedColumns", "btnFixedColumns", "2");
+        Set("txtCellPane", "btnCellPaneWidth", "250");
+        Assert.Equal("数値を入力してください", Rejected("txtFixedColumns", "btnFixedColumns", "abc"));
+        Assert.Equal("数値を入力してください", Rejected("txtCellPane", "btnCellPaneWidth", ""));
+        Assert.Equal(2, chart.FixedColumns);
+        Assert.Equal(250f, chart.CellPaneWidth);
+        Assert.True(chart.CellScroll.Visible);
+        Assert.Equal("", Ui.Find<TextBox>(form, "txtFixedColumns").Text);
+        // A letter for the hidden column leaves the date column hidden, where entering 2 again
+        // would have shown it.
+        Set("txtHiddenColumn", "btnHiddenColumn", "2");
+        Assert.Equal("列Indexを数値で入力してください", Rejected("txtHiddenColumn", "btnHiddenColumn", "x"));
+        Assert.True(chart.ColumnHeaders.Item(2).Hidden);
+        Assert.Equal("", Ui.Find<TextBox>(form, "txtHiddenColumn").Text);
     }
 
     [Fact]
